When a test waits for text from the host, `Session.WaitFor` sleeps in fixed 50 ms steps. It copies and searches the whole output at every step, even if nothing new was printed. Each wait can therefore end late, idle waits burn work, and a host that has already quit without the expected text still holds the test for the full 60 seconds. Waits should end as soon as the text arrives, cost nothing while the host is silent, and fail at once when no more output can come. The 60-second limit and the failure text should stay as they are.

`WaitFor` is where a test that follows a running host spends its time, so its loop is the hot path here. Today it is a `for` loop driven by a stopwatch: read `Output`, run the regular expression over it, return on success, otherwise `Thread.Sleep(50)` and go round again until 60 seconds have passed. Nothing in it knows whether the output has changed since the last round.

That has three costs. A line that lands just after a check is noticed only when the sleep ends, so a wait can be up to about 50 ms longer than it needs to be. `Output` calls `ToString()` on the builder under the lock, so every round copies all the text so far and then searches it from the start. And if the host has closed its streams, the loop keeps searching the same final text until the limit runs out, although the answer can no longer change.

Take a host that prints nothing for ten seconds and then prints the awaited line. The present loop makes roughly 200 copies and 200 searches of identical text before it sees the line. With the new loop there is one search at the start, a sleep on the monitor, and one more search when the line comes in. If instead the host quits two seconds into the wait without printing the text, the present code throws at about 60 seconds; the new code throws once both streams have reported their end.

The information needed is already there. The two data handlers run for each line, and they already take the lock on `_output`. So I let them go through one `Append` method that adds the line and then calls `Monitor.PulseAll` on the same object. The waiting side uses `Monitor.Wait`, which releases that lock while it sleeps, so the handlers can still write. The simpler option is a shorter sleep, but that trades a smaller delay for more pointless copies, so it moves the cost rather than removing it.

To decide whether there is anything new, I compare the builder's length with the length of the text searched last. The builder only ever grows, and `AppendLine` adds at least a line break even for an empty or null line, so equal length means equal text. Starting from -1 makes the first call return immediately, even with empty output, so text that is already there is found without any wait. Checking the length under the lock before waiting also rules out a lost wake-up: a line that arrives while the expression is running has changed the length by the time the next check takes place.

I still search the whole text rather than only the new part. `WaitFor` takes an arbitrary pattern, which may span lines or look back, so resuming from an offset could miss a match or change which one is returned. The search itself stays outside the lock so a slow pattern does not hold up the readers. In a burst of lines there can be more searches than one per 50 ms, but lines that arrive during a search are taken together by the next one, so the loop does not run once per line without limit.

For the early failure I count open streams, starting at two. The handlers receive null data when a stream ends, and `Append` lowers the count then. The null line still goes through `AppendLine`, as it does now, because the blank line it leaves is part of what `Output` returns today. The count is consulted only after the length check, so the final text is always searched once before the wait gives up. If some other process keeps a stream open, the count does not reach zero and the 60-second limit applies as before.

The limit has to hold for a chatty host too. If it were checked only while waiting for growth, a host that prints without pause and never matches would keep the loop alive forever. So the remaining time is worked out first on every pass, before new text is handed back, and a value of zero or less ends the wait. That also keeps a negative span away from `Monitor.Wait`, which would reject it.

Callers keep the same signature, the same match object and the same exception text. One thing is worth checking: tests read `host.Output` after a wait, and they now get there sooner. Whatever came in before the matched line is there as before, but a test that leans on a line arriving shortly after the match, or on the relative order of the two streams, would probably lose some accidental slack and should wait for that line itself.

A test should pin down that text printed before the call is found, that text printed during the wait is found, and that a host which quits without the text makes `WaitFor` throw well short of 60 seconds with the full output in the message. I would avoid asserting tight timings, since start-up of the host varies from machine to machine.

@@ -44,13 +44,17 @@
     public sealed class Session : IDisposable
     {
         private readonly Process _process;
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
         private readonly System.Text.StringBuilder _output = new();
+        // Standard output and standard error; guarded by the lock on _output, as the text is.
+        private int _openStreams = 2;
 
         internal Session(Process process)
         {
             _process = process;
-            process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            process.OutputDataReceived += (_, e) => Append(e.Data);
+            process.ErrorDataReceived += (_, e) => Append(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -59,19 +63,34 @@
 
         public int ExitCode => _process.ExitCode;
 
+        /// <summary>Takes a line from either stream (null when that stream has ended) and wakes a waiting test.</summary>
+        private void Append(string? line)
+        {
+            lock (_output)
+            {
+                _output.AppendLine(line);
+                if (line == null) _openStreams--;
+                Monitor.PulseAll(_output);
+            }
+        }
+
         public void Type(string lines)
         {
             _process.StandardInput.Write(lines);
             _process.StandardInput.Flush();
         }
 
-        /// <summary>Waits until the output matches the pattern and returns the match.</summary>
+        /// <summary>Waits until the output matches the pattern and returns the match. Fails when the time is up, or as soon as the host has closed both streams without a match.</summary>
         public System.Text.RegularExpressions.Match WaitFor(string pattern)
         {
-            for (var waited = Stopwatch.StartNew(); waited.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(50))
+            var waited = Stopwatch.StartNew();
+            int searchedLength = -1;
+            while (NextOutput(searchedLength, waited) is { } output)
             {
-                var match = System.Text.RegularExpressions.Regex.Match(Output, pattern);
+                // The whole text, since a pattern may span lines that came in separately.
+                var match = System.Text.RegularExpressions.Regex.Match(output, pattern);
                 if (match.Success) return match;
+                searchedLength = output.Length;
             }
             throw new Xunit.Sdk.XunitException($"no \"{pattern}\" in the output:\n{Output}");
         }
@@ -83,6 +102,22 @@
             Assert.True(_process.WaitForExit(120_000), "the host runner did not exit");
             _process.WaitForExit();
             return Output;
+        }
+
+        /// <summary>Sleeps until there is more output than was searched and returns all of it, or null when no more can come or the time is up.</summary>
+        private string? NextOutput(int searchedLength, Stopwatch waited)
+        {
+            lock (_output)
+            {
+                while (true)
+                {
+                    var left = WaitLimit - waited.Elapsed;
+                    if (left <= TimeSpan.Zero) return null;
+                    if (_output.Length != searchedLength) return _output.ToString();
+                    if (_openStreams == 0) return null;
+                    Monitor.Wait(_output, left);
+                }
+            }
         }
 
         public void Dispose()
